Typing over selected text in the decimal box goes wrong. In a signed box holding -5 with everything selected, pressing 3 does nothing, and selecting only the 5 in 5.2 and pressing minus leaves -.2, which the box would refuse if typed out. Separately, a lone sign or decimal point counts as filled in when the user leaves, even in a required box. A key should be accepted or refused by the text it would really produce, and leftovers without any digit should be cleared and treated as an empty box, so that forms receive usable amounts.

The key filter is meant to answer one question: if this character goes in, is the text still a decimal number? At present it answers a slightly different one. It takes Text, inserts the character at SelectionStart, appends a "1" and tests that against the pattern. Nothing in that expression looks at SelectionLength, so the selected characters are still in the tested string although the text box is about to replace them.

The effect shows best in a box where IsNegativeOrPositive is set, and such boxes exist: the inter-state purchase inward control sets it for txtAdjest. Take "-5" with both characters selected and press 3. The present line tests "3-51", the signed pattern wants any sign at the very front, so the match fails and Handled becomes true. The user sees a dead key, although the result would be a plain "3". With the selection taken out first, the tested string is "31", which matches, and the box ends up holding "3".

The same mistake also lets bad text in. With "5.2" in a signed box and only the 5 selected, pressing minus makes the present line test "-5.21", which matches. The box then replaces the 5 and holds "-.2", a text the pattern rejects because it needs a digit before the point. Later digits at the end are refused as well, since "-.23" plus the trailing "1" cannot match either. Under the new check the string is "-.21", so the minus is dropped and "5.2" stays as it was.

The cure is to build the text the box will actually hold and test that. I want it in a small private method that removes SelectionLength characters at SelectionStart when there is a selection, then inserts the typed character at the same position. SelectionStart is the left end of the selection whichever way the user dragged, so the two calls agree on the index. Without a selection the method returns exactly what Text.Insert returns today, so ordinary typing at a caret is judged as before.

I could instead skip the check whenever something is selected, or clear the selection before testing. The first would allow a letter typed over a selected number. The second would destroy the user's text even when the key turns out to be refused. Computing the prospective string leaves the control untouched until the decision is made, and a dropped key leaves both text and selection in place.

The appended "1" has to stay. It lets a sign be typed as the first character: "-" alone does not match the pattern, while "-1" does. That is right while the user is still typing, but nothing in the current code marks the tolerance as temporary. I want a comment beside the patterns saying so, because it is the reason the second half of this problem exists.

That second half is in OnValidating. The only test of the content there is string.IsNullOrEmpty, under the required branch. A lone "-" is not empty, so a required box with IsDefaultZero set does not receive its "0", and a required box without it does not cancel. In both cases the box is left holding "-". An optional box hands over the same text. Whatever reads the amount afterwards probably parses it as a decimal, and a bare sign does not parse.

A sign is not the only leftover. Deleting the digits of "5." leaves ".", and deleting them from "-5." leaves "-.". So the test for leftovers is a pattern of an optional sign followed by an optional point and nothing else. It matches "-", "+", ".", "-." and "+.". It does not match "5.", ".5" or "-.2": they contain digits and can be read as numbers, so they are left alone here. The pattern also matches an empty string, so the helper checks for length first and does not assign Text without need.

Once a leftover is recognised, I prefer clearing it to holding focus. An optional box should not start trapping the user because of a stray minus, and an empty text is something the validation code already knows how to handle. Clearing before the _isRequired test means the existing rules simply follow on: "-" becomes "" and then "0" when IsDefaultZero is set, or "" and a cancelled event when it is not. In an optional box it stays empty. Turning every leftover into "0" would be wrong, since IsDefaultZero is a choice made per box and some forms set it to false.

The order matters on the other side too. base.OnValidating runs at the end of the method, so handlers attached to the Validating event see the cleaned text, not the sign. Assigning Text does raise TextChanged, and a form that recalculates totals there will run once more. It already has to cope with an empty box while the user types, so I expect no harm. What remains to be checked is whether any form puts a lone "-" into one of these boxes as a placeholder, because that would now be cleared on leaving.

The comments need attention as well. The header describes the filter and the required rule, and should mention the selection and the digitless leftovers. The remark above the empty check says only a truly empty string is held, which would mislead once a lone sign ends up there too, though it remains true that spaces are not trimmed. No public member changes, so the designer code that sets IsRequired, IsDefaultZero and IsNegativeOrPositive compiles as it does now.

Tests should pin the selection cases in both directions: "-5" fully selected plus 3 gives "3", "12.5" with ".5" selected plus a point gives "12.", and "5.2" with the 5 selected refuses a minus. For leaving the box, "-" should give "0" in a required default-zero box, hold focus in a required box without the default, and give an empty text in an optional one. A box holding "5." or "-5" should come through validation unchanged.

@@ -1,9 +1,10 @@
 /*
  * A text box for decimal numbers, limited to 12 characters with shortcuts turned off. OnKeyPress
- * tests each typed character against a regex and drops any that would make the text invalid. A
- * leading sign is allowed only when IsNegativeOrPositive is set. On validation, a required box
- * that is empty either becomes "0" (when IsDefaultZero is set) or keeps focus. The editing and
- * end-edit colors come from clsColor.
+ * works out the text each typed character would produce, with any selected text replaced, tests
+ * it against a regex and drops the character if the result would be invalid. A leading sign is
+ * allowed only when IsNegativeOrPositive is set. On validation, text without any digit (a lone
+ * sign or point) is cleared, and a required box that is then empty either becomes "0" (when
+ * IsDefaultZero is set) or keeps focus. The editing and end-edit colors come from clsColor.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,12 @@
         /// keystroke.
         /// </summary>
         private System.Text.RegularExpressions.Regex reg;
+        /// <summary>
+        /// Matches what can be left over from typing or deleting without being a number: a sign, a
+        /// point, or a sign and a point. It matches an empty string as well.
+        /// </summary>
+        private static readonly System.Text.RegularExpressions.Regex regNoDigits =
+            new System.Text.RegularExpressions.Regex(@"^(\+|\-)?[.]?$");
         private bool _isNegativeOrPositve;
         private bool _isRequired;
         /// <summary>
@@ -68,6 +75,9 @@
         protected override void OnKeyPress(KeyPressEventArgs e)
         {
             base.OnKeyPress(e);
+            // The patterns describe a finished number. The check below adds a digit at the end so
+            // that a sign can be typed first; a sign that never gets its digits is cleared in
+            // OnValidating.
             if (_isNegativeOrPositve)
             {
                 reg = new System.Text.RegularExpressions.Regex(@"^(\+|\-)?\d+[.]?\d*$");
@@ -82,13 +92,16 @@
             {
                 return;
             }
-            else if (!reg.IsMatch(Text.Insert(SelectionStart, e.KeyChar.ToString()) + "1"))
+            else if (!reg.IsMatch(GetTextAfterKey(e.KeyChar) + "1"))
             {
                 e.Handled = true;
             }
         }
         protected override void OnValidating(System.ComponentModel.CancelEventArgs e)
         {
+            // Done before the required check, so a lone sign or point is handled like an empty
+            // box, and before the base call, so Validating handlers see the cleared text.
+            ClearTextWithoutDigits();
             if (_isRequired == true)
             {
                 // Filling in "0" first lets the empty check below pass for a default-zero field.
@@ -96,7 +109,8 @@
                 {
                     Text = "0";
                 }
-                // Only a truly empty string is held here, since the text is not trimmed.
+                // Holds a box that was empty or has just been cleared. Spaces are not trimmed, so
+                // they do not count as empty.
                 if (string.IsNullOrEmpty(Text) == true)
                 {                    
                     e.Cancel = true;
@@ -106,6 +120,36 @@
             ForeColor = clsColor.CcEndEditForeClr;
             base.OnValidating(e);
         }
+        /// <summary>
+        /// Gives the text the box would hold if the typed character were accepted. The character
+        /// replaces the selected text, so the selection is taken out before it is inserted.
+        /// </summary>
+        private string GetTextAfterKey(char keyChar)
+        {
+            string remaining = Text;
+            int position = SelectionStart;
+            if (SelectionLength > 0)
+            {
+                remaining = remaining.Remove(position, SelectionLength);
+            }
+            return remaining.Insert(position, keyChar.ToString());
+        }
+        /// <summary>
+        /// Empties the box when it holds only a sign, a point or both. Text with at least one digit
+        /// is left as it is.
+        /// </summary>
+        private void ClearTextWithoutDigits()
+        {
+            // An empty box matches too, but there is nothing to clear in it.
+            if (string.IsNullOrEmpty(Text) == true)
+            {
+                return;
+            }
+            if (regNoDigits.IsMatch(Text))
+            {
+                Text = string.Empty;
+            }
+        }
         protected override void OnEnter(System.EventArgs e)
         {
             BackColor = clsColor.CcEditingBackClr;
